The component quietly picks either the custom or the default settings for a block's type, or neither, and nothing downstream shows which one was used. Users checking a definition need that choice as an output, so a fallback to defaults is not mistaken for custom settings.

The solve looks up the block's HBlockType first in the custom configuration and then in the default one. The first match is applied through ConfigToHBlockUtil. If neither has the type, only a runtime error is raised. The only output is the new GH_HBlock, so the user cannot tell which branch ran. The "Null in HC input" message says the custom configuration is missing, but nothing says what happens when HC is present and simply lacks the type. In that case the defaults are applied with no message at all. The user then cannot tell that result apart from a custom configuration that happens to match the defaults.

I want a second output with a short text value: "Custom", "Default" or "None". It is set in the same branches that already make the choice. I prefer this to a warning message. A warning on every fallback would be noisy, because falling back is normal use. A value can also be wired into panels or filters. I considered turning HC's missing-input error into something softer, but that changes existing messages, and this task is only about reporting the choice.

The value starts as "None" and is overwritten only inside the two branches that actually call SetConfigToHBlock. So the branch that reports the undescribed type leaves it at "None". I have to update that branch's comment to mention this. The existing output at index 0 keeps its position and content, so callers that read the block still get the same thing. The early returns for a missing HB or DC set neither output, which matches how output 0 behaves today.

Some examples. A block whose type appears in HC gets its block with custom settings, and now also "Custom" on the new output. If HC is unconnected and DC has the type, the "Null in HC input" error still appears, the defaults are applied, and the output reads "Default". If the type is in neither configuration, the Cyrillic error still appears, the block passes through unchanged, and the output reads "None". A test should cover all three cases and check that output 0 is unaffected.

@@ -40,6 +40,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("HBlock", "HB", "HBlock", GH_ParamAccess.item);
+            pManager.AddTextParameter("Configuration Source", "CS", "Which configuration was applied to the HBlock: Custom, Default or None", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -83,6 +84,9 @@
             HBlock hblock = new HBlock(GHhblock.Value);
             HBlockType hbType = hblock.HBlockType;
 
+            // Records which configuration ended up on the block, so the choice is visible downstream.
+            string appliedSource = "None";
+
             // Custom settings take priority for the block's type; default settings are used only
             // when the custom configuration is missing or lacks that type, so the two are never
             // merged here.
@@ -90,20 +94,23 @@
             {
                 ConfigToHBlockUtil configToHbUtil = new ConfigToHBlockUtil();
                 configToHbUtil.SetConfigToHBlock(configToSet[hbType], hblock);
+                appliedSource = "Custom";
             }
             else if (configurationDefault.ContainsKey(hbType))
             {
                 ConfigToHBlockUtil configToHbUtil = new ConfigToHBlockUtil();
                 configToHbUtil.SetConfigToHBlock(configurationDefault[hbType], hblock);
+                appliedSource = "Default";
             }
             else
             {
                 // When neither configuration describes the type, an error is reported but the
-                // block is still output without settings applied.
+                // block is still output without settings applied and the source stays "None".
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Есть тип секции, не описанный в конфигураторе");
             }
 
             DA.SetData(0, new GH_HBlock(hblock));
+            DA.SetData(1, appliedSource);
         }
 
         /// <summary>
